The debug views that list the engine's server links (the engine links screen and the testing module) only display each URL as text. On a phone there is no way to get a link off the screen: you cannot select it, and you end up retyping long addresses by hand to check them in a browser or pass them to someone else. Tapping a link should copy it to the device clipboard, with a brief visible confirmation next to its name. Empty links should not wipe the clipboard. Nothing else about the views' layout, fonts or back-key behaviour should change.

Today drawlinks builds two parallel arrays on every pass, the eight names and the current values from JalvonixEngineData. For each index it draws the name in green with GUI.Label, then the link in white with another GUI.Label 35 reference units lower, both in lblskin.customStyles[28]. Labels do not react to input, so a tap on a link row does nothing. The views exist to check which server addresses the build is using, and reading a long URL off a small screen and retyping it is the weak spot.

The natural place for copying is that second label. IMGUI already gives a control that draws text in a given style and reports a click in the same call: GUI.Button with a GUIStyle argument. If I pass it the same rect, the same text and the same customStyles[28], the row is laid out exactly as now. The style is a label style from the custom skin, probably with only a normal state set up, so it should keep the same look and not turn into a boxed button. When it returns true I put the link on the clipboard through GUIUtility.systemCopyBuffer. That is UnityEngine, which the file already imports, so no new using is needed.

A copy with no feedback feels broken, so the user needs confirmation. I considered drawing a toast line somewhere on the screen. That position would have to fit every caller's layout, and the testing module places its links from a different top and step than the engine links view, with its own content probably drawn around them. The one spot that is always free and always right is the name label just above the tapped link. So for a short time after the copy, that label reads the name followed by " (copied)". Nothing else in the layout moves.

That needs two pieces of state on the view: which name was copied, and until when the mark shows. I key the mark on the name, not the index. Names are fixed strings, while a link value can change under the view when InitializeLink runs, and the mark should stay on the row the user tapped. The duration is a small constant of two seconds. I measure it with Time.realtimeSinceStartup rather than Time.time, because a debug screen may well be open while the game has timeScale at zero, and a scaled clock would freeze the mark on screen.

Two small private helpers keep the loop readable. One copies a link and sets the mark. The other returns the text for a name label, with or without the suffix. Both are private, so subclasses and callers see no new surface. drawframe and drawlinks keep their signatures: AllEngineLink still calls drawlinks(80f, 80f, 45f), TestingModule still calls drawlinks(60f, 75f, 40f), and both get the same rows in the same places.

One edge case is an empty link. The JalvonixEngineData fields are probably filled in by InitializeLink, so before that runs some of them may be null or empty. Copying an empty value would silently wipe whatever the user already had on the clipboard and then claim "(copied)". So the copy helper returns early on string.IsNullOrEmpty and sets no mark. The row still draws exactly as before.

Another edge case is leaving the view. The back key in drawframe re-enables FeedbackScript and disables this component. If the user taps a link, presses back and comes straight back, a stale "(copied)" could still be showing. Clearing the copied name in that branch avoids it. It also avoids a mark carrying over from one visit to the next in general.

Two examples. In the engine links view, top is 80 and step 80, so MASTER_LINK at index 2 has its name at 240 reference units and its link from 275 to 320. Today a tap anywhere in 275 to 320 does nothing. With the change, the same tap sets the clipboard to the current JalvonixEngineData.MASTER_LINK, and the green label reads "MASTER_LINK (copied)" until two real seconds have passed, then "MASTER_LINK" again. In the testing module, index 7 (RESTORE_LINK) has its name at 60 + 7 × 75 = 585 and its link from 620 to 660. If RESTORE_LINK is still empty there, a tap leaves the clipboard untouched and the label stays "RESTORE_LINK".

The view's comments need updating to stay true. The class summary describes views as read-only frames with a back key, so it should mention that listed links can be tapped to copy. The drawlinks summary describes the name and link rows, so it should say what a tap does and how long the mark lasts.

A test, or a manual check on a device, should confirm the following. A tap on a link row fills the system clipboard with exactly that row's current value. Only the tapped row's name gains the suffix, and it disappears after the duration even with timeScale at zero. A tap on an empty link changes neither the clipboard nor the label. Pressing back and re-entering shows no leftover mark. The row positions for both callers' parameters stay where they are today.

@@ -4,10 +4,13 @@
 /// What the feedback screen's debug views share, after MasterLinkData's pattern: each starts
 /// disabled on the feedback object and takes turns with FeedbackScript. A view draws a black
 /// full-screen box with a title in the label skin; the back key hands the object back to
-/// FeedbackScript.
+/// FeedbackScript. Links listed by drawlinks can be tapped to copy them to the clipboard.
 /// </summary>
 public class DebugView : MonoBehaviour
 {
+	private const float copiedSeconds = 2f;
+	private string copiedName;
+	private float copiedUntil;
 	private GUIStyle bgStyle;
 	private Texture2D bgTexture;
 	public Font lblfont;
@@ -46,6 +49,7 @@
 			FeedbackScript bg = GetComponent<FeedbackScript>();
 			bg.enabled = true;
 			enabled = false;
+			copiedName = null;
 		}
 		
 		GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), "", bgStyle);
@@ -60,7 +64,8 @@
 	/// <summary>
 	/// JalvonixEngineData's server links, read on every pass so a change made by InitializeLink
 	/// shows at once: a name in green and its link in white 35 reference units below it, step units
-	/// a pair from y top.
+	/// a pair from y top. Tapping a link puts it on the clipboard and marks its name "(copied)" for
+	/// copiedSeconds of real time.
 	/// </summary>
 	protected void drawlinks(float top, float step, float linkheight)
 	{
@@ -69,10 +74,40 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			GUI.color = Color.green;
-			GUI.Label(new Rect(Screen.width * 20f / 480f, Screen.height * (top + i * step) / 800f, Screen.width * 440f / 480f, Screen.height * 35f / 800f), names[i], lblskin.customStyles[28]);
+			GUI.Label(new Rect(Screen.width * 20f / 480f, Screen.height * (top + i * step) / 800f, Screen.width * 440f / 480f, Screen.height * 35f / 800f), namelabel(names[i]), lblskin.customStyles[28]);
 			GUI.color = Color.white;
-			GUI.Label(new Rect(Screen.width * 20f / 480f, Screen.height * (top + 35f + i * step) / 800f, Screen.width * 440f / 480f, Screen.height * linkheight / 800f), links[i], lblskin.customStyles[28]);
+			if (GUI.Button(new Rect(Screen.width * 20f / 480f, Screen.height * (top + 35f + i * step) / 800f, Screen.width * 440f / 480f, Screen.height * linkheight / 800f), links[i], lblskin.customStyles[28]))
+			{
+				copylink(names[i], links[i]);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts a link on the system clipboard and marks its name for copiedSeconds; an empty link
+	/// leaves the clipboard as it is.
+	/// </summary>
+	private void copylink(string name, string link)
+	{
+		if (string.IsNullOrEmpty(link))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = link;
+		copiedName = name;
+		copiedUntil = Time.realtimeSinceStartup + copiedSeconds;
+	}
+	
+	/// <summary>
+	/// The text of a name row: the name, with " (copied)" while its link was copied moments ago.
+	/// </summary>
+	private string namelabel(string name)
+	{
+		if (copiedName == name && Time.realtimeSinceStartup < copiedUntil)
+		{
+			return name + " (copied)";
+		}
+		return name;
 	}
 	
 	/// <summary>
